StiffenerLimitBuilder offers two expressions, LimitValue and SquareCutClearance, but nothing on the builder says which of them controls the limit for the limit method currently selected. Code that reports or adjusts a stiffener limit has to repeat that rule itself, and it can easily pick up an expression that has no bearing on the chosen method. The builder should be able to hand back the expression that applies to its current limit method, and null when the method has none. LimitMethod, LimitValue, SquareCutClearance and LimitGeometry must keep behaving as they do today.

The builder describes how a stiffener path ends, and it exposes LimitValue and SquareCutClearance as two separate read-only properties, each returning an NXOpen.Expression. Neither property says when it matters. The summary on the first is just "limit value" and the one on the second is just "Square cut clearance". The link to LimitMethod is left for each caller to work out from the names, although LimitType is declared in this same class and the builder is the natural owner of that rule.

The need shows up in code that takes a builder it did not configure. PillarBuilder, for example, exposes an EndLimit of this type, so a routine that receives it may want the one dimension that governs that end. Today the routine has to read LimitMethod, branch on the enum and then choose between the two expression properties. If it skips the branch and always reads LimitValue, it still gets something typed as an Expression, so neither the compiler nor the return type reveals the mistake.

I want a read-only property, ActiveLimitExpression, that makes this choice. It switches on LimitMethod and returns LimitValue for LimitType.Value, SquareCutClearance for LimitType.SquareCut, and null for everything else. I build it on the existing properties rather than on another import, because I have no grounds for assuming that libshipja has an entry point for this question. Going through the properties also means that each native status is still checked where it is checked now, and an NXException from either getter simply reaches the caller.

Another option is a method that assigns LimitMethod and returns the matching expression in one step. That would help code that sets up a limit, but it does nothing for code that only inspects one, and it would mix a write into what is basically a question. A boolean for each expression would leave the caller with a branch to write. A single property answers the question and leaves every current member alone.

Two concrete cases make the difference clear. With LimitMethod at SquareCut, a caller who reads LimitValue today gets the limit value expression, which is not the one the method is named after; ActiveLimitExpression gives the SquareCutClearance expression instead. With LimitMethod at Boundary, both expression properties can still be read today and nothing signals that neither applies. The new property returns null there without reading either expression.

Null for NeatTrim and Boundary rests on the names: one expression is called a limit value and the other a square cut clearance, and neither name points to those two methods. I think that reading is right, but whether a neat trim also honours the clearance still has to be checked against the native behaviour. The default branch also covers any LimitType member that appears later. Null is a safe answer for an unmapped member, but somebody adding one should decide the mapping deliberately, so the remarks on the enum point to this property.

The result follows the method that is current when the property is read. A caller who holds on to the expression and then changes LimitMethod from Value to SquareCut still has the limit value expression in hand, so the remarks tell callers to read the property again after assigning the method. The switch reads LimitMethod only once per call, so a single read cannot act on two different answers. The file's header comment also needs a sentence, because it describes members that call the native library and pass results through NXObjectManager.Get, whereas this one does neither itself. LimitValue and SquareCutClearance each get a short remark naming the method they belong to.

A test should assign each of the four LimitType members in turn and check the result: the same expression as LimitValue for Value, the same expression as SquareCutClearance for SquareCut, and null for NeatTrim and Boundary. It should also switch from Value to SquareCut on one builder and confirm that a second read follows the change. Finally, it should check that reading the property leaves LimitMethod as it was. Such a test needs a live session with a real builder, so it probably belongs with whatever integration tests cover the ship design builders.

@@ -5,7 +5,8 @@
  * pointer from JAM.Lookup(base.Tag), and throws an NXException for any nonzero status. Only
  * LimitMethod can be assigned; the other properties hand back Expression or selection objects
  * wrapped through NXObjectManager.Get. Validate goes through the shared libpart validate call with
- * the raw tag.
+ * the raw tag. The exception is ActiveLimitExpression, which makes no JAM or native call itself: it
+ * reads LimitMethod and hands back LimitValue, SquareCutClearance or null to match.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -102,7 +103,39 @@
             }
         }
 
+        /// <summary> Expression that controls the limit under the current limit method</summary>
+        /// <value>
+        /// LimitValue when LimitMethod is Value, SquareCutClearance when it is SquareCut, and null
+        /// when it is NeatTrim or Boundary.
+        /// </value>
+        /// <remarks>
+        /// The result follows the method that is current at the time of the call, so read this
+        /// property again after assigning LimitMethod.
+        /// </remarks>
+        public NXOpen.Expression ActiveLimitExpression
+        {
+            get
+            {
+                // The properties read here make their own JAM calls and throw an NXException for a
+                // nonzero status, so nothing is checked again.
+                switch (LimitMethod)
+                {
+                    case LimitType.Value:
+                        return LimitValue;
+                    case LimitType.SquareCut:
+                        return SquareCutClearance;
+                    default:
+                        // NeatTrim and Boundary have no expression of their own on this builder.
+                        return null;
+                }
+            }
+        }
+
         /// <summary> limit value</summary>
+        /// <remarks>
+        /// Controls the limit when LimitMethod is Value. ActiveLimitExpression returns this
+        /// expression in that case.
+        /// </remarks>
         public NXOpen.Expression LimitValue
         {
             get
@@ -121,6 +154,10 @@
         }
 
         /// <summary> Square cut clearance</summary>
+        /// <remarks>
+        /// Controls the limit when LimitMethod is SquareCut. ActiveLimitExpression returns this
+        /// expression in that case.
+        /// </remarks>
         public NXOpen.Expression SquareCutClearance
         {
             get
@@ -154,6 +191,10 @@
         }
 
         /// <summary> An enumeration to describe limit types</summary>
+        /// <remarks>
+        /// ActiveLimitExpression maps these members to the expression that controls them. A member
+        /// that it does not map is reported as having no expression.
+        /// </remarks>
         public enum LimitType
         {
             /// <summary>
